The airspeed conversions for pitot pressure only work against sea-level standard pressure, so they give knots and nothing else. Anyone who also has the static pressure around the aircraft cannot get a Mach number without writing the compressible-flow formula again. Please offer a Mach number from a pitot pressure and a static pressure, both in psi, valid below Mach 1. A negative pitot pressure, or a static pressure that is not positive, should give NaN. Existing airspeed results must not change. The note on PitotKnots should also state plainly what negative input gives.

PitotKnots divides its input by P0, adds one, raises the sum to the power 2/7, subtracts one, multiplies by five, takes the square root and finally scales by KnotOS. The psi conversion runs the same sequence with its own copy of P0 and KnotOS. Everything before the multiplication by KnotOS is already a Mach number, but it belongs to a fixed static pressure of 1470 and is never handed out. That is the gap: the formula is here, yet a caller with a different static pressure has no way into it.

Dividing the returned knots by 661 is no substitute. That recovers the Mach number only where the surrounding pressure really is the standard one. At altitude the same pitot pressure sits on a smaller static pressure, so the ratio is larger and the true Mach number is higher. The division has to use the measured static pressure before the power is taken; no factor applied to the finished knots makes up for it in general.

An input of 200 to PitotKnots makes this concrete. The report text labels the filtered value as cPSI, so I read 200 as 2.00 psi and 1470 as 14.70 psi. Today the ratio is about 0.1361, the square root comes out near 0.431, and the result is about 284.8 knots. With the new calculation, 2.00 psi over a static pressure of 14.70 psi gives that same 0.431 as a Mach number. Over 7.35 psi, half the standard value, the ratio doubles to about 0.2721 and the Mach number is about 0.597, which the existing knots figure cannot reveal.

I could write a third copy of the sequence next to the other two, which would leave them untouched. I prefer to put the part from ratio to Mach number in one private helper and let both airspeed conversions multiply its result by KnotOS. The new calculation and the old ones then rest on one formula, and they cannot drift apart if somebody later refines it. P0 and KnotOS stay as locals where they are, since they belong to the knots conversions and not to the helper.

Another route is to let the existing conversions accept a static pressure and keep returning knots. I reject that because the result would be misleading: scaling by a sea-level speed of sound while using a static pressure from altitude yields neither calibrated nor true airspeed. A Mach number needs no temperature and no speed of sound, so it is the honest quantity to return from two pressures alone.

The existing results have to hold exactly, because the ARINC writers encode PitotKnots of the filtered value. The helper therefore keeps the operations in their present order and returns a plain double, without rounding. The multiplication by KnotOS happens afterwards, just as it does now, and the narrowing to float stays where it is. For the input 200, the value before narrowing is computed from the same steps as before. The Mach number itself is not narrowed, as there is no earlier result for it to match.

Negative pitot input deserves care. The present summary on PitotKnots mentions NaN only for input below -1470, where the base of the power turns negative. In fact an input of -1 already gives NaN: the base is slightly under one, the power is too, and after subtracting one the square root receives a negative number. I keep that behaviour for the airspeed conversions and carry it over to the Mach number, and I correct the summary so that it covers every negative value. Turning small negatives into zero would change what the writers receive, which is a separate decision.

The static pressure brings cases that cannot arise while the divisor is a constant. A positive pitot pressure over zero would give infinity, and two negative pressures would divide to a positive ratio and yield a believable but meaningless number. I return NaN for any static pressure at or below zero, which matches how these conversions already signal unusable input. A NaN static pressure passes the comparison but then spreads through the arithmetic, so it ends as NaN as well.

The formula holds only for subsonic flow, because a shock forms ahead of the probe above Mach 1 and the measured pressure then follows a different relation. I state that limit in the summary and do not cut the result off, since the knots conversions carry the same assumption without a cap. One comment must follow the move: the inverse conversion says its 3.5 power undoes the one in AirspeedFromPressurePsi, and that power now lives in the helper.

Tests should pin PitotKnots at 0, 200 and -1, expecting 0, about 284.8 and NaN. For the Mach number, 2.0 over 14.70 should be near 0.431 and 2.0 over 7.35 near 0.597. Zero pitot pressure over a positive static pressure should give 0. Static pressures of 0 and -1 should both give NaN, the latter also with a negative pitot pressure, as that is the case the guard exists for.

@@ -51,23 +51,15 @@
         }
 
         /// <summary>
-        /// Zero input gives 0 knots; input below -1470 makes the base negative, so the power and
-        /// then the result are NaN.
+        /// Zero input gives 0 knots; any negative input gives NaN, because the square root is then
+        /// taken of a negative number or of NaN.
         /// </summary>
         public static double PitotKnots(short pitot)
         {
             double P0 = 1470; // standard pressure (1013 in hbar)
             double KnotOS = 661.0; // knots at sea level
 
-            double exp = (2.0 / 7.0);
-
-            double result = (pitot / P0) + 1.0;
-
-            result = Math.Pow(result, exp) - 1.0;
-
-            result = result * 5.0;
-
-            result = KnotOS * Math.Sqrt(result);
+            double result = KnotOS * MachFromPressureRatio(pitot / P0);
 
             // The result is narrowed to float, so precision is lost even though double is
             // returned.
@@ -82,17 +74,41 @@
             double P0 = 1470; // standard pressure (1013 in hbar)
             double KnotOS = 661.0; // knots at sea level
 
+            double result = KnotOS * MachFromPressureRatio(psi / P0);
+
+            return (float)result;
+        }
+
+        /// <summary>
+        /// Mach number from the pitot pressure and the surrounding static pressure. Valid below
+        /// Mach 1 only, as the shock ahead of the probe is not modelled. A negative pitot pressure
+        /// gives NaN, and so does a static pressure that is not positive.
+        /// </summary>
+        /// <param name="psi">The pitot pressure above static pressure, in psi</param>
+        /// <param name="staticPsi">The absolute static pressure, in psi</param>
+        public static double MachFromPressurePsi(double psi, double staticPsi)
+        {
+            // Two negative pressures would otherwise divide to a believable ratio.
+            if (staticPsi <= 0.0)
+            {
+                return double.NaN;
+            }
+
+            return MachFromPressureRatio(psi / staticPsi);
+        }
+
+        /// <summary>
+        /// Mach number from the ratio of pitot pressure to static pressure.
+        /// </summary>
+        private static double MachFromPressureRatio(double ratio)
+        {
             double exp = (2.0 / 7.0);
 
-            double result = (psi / P0) + 1.0;
-
-            result = Math.Pow(result, exp) - 1.0;
+            double result = Math.Pow(ratio + 1.0, exp) - 1.0;
 
             result = result * 5.0;
 
-            result = KnotOS * Math.Sqrt(result);
-
-            return (float)result;
+            return Math.Sqrt(result);
         }
 
         public static double PressurePsiFromAirspeed(double knots)
@@ -110,7 +126,7 @@
                 val = Math.Pow(knots / Kos, 2);
                 val = val / 5.0;
             }
-            // 1/exp is 3.5, undoing the 2/7 power used in AirspeedFromPressurePsi.
+            // 1/exp is 3.5, undoing the 2/7 power used in MachFromPressureRatio.
             val = Math.Pow(val + 1.0, 1.0 / exp);
             val -= 1.0;
             psi = P0 * val;
